The reward grid can only take a new list by starting over. Any SetItemList message rewinds the view to the first row, even when just one reward in a long list has changed, so a player who has scrolled down loses their place. Give windows a RefreshItemList message that takes the same kind of list and updates the rewards where they stand, keeping the scroll position. If the list has become too short for the rows on display, or the grid holds no list yet, it should behave as SetItemList does. SetItemList itself must keep working as it does today.

The grid has one way in for data, SetItemList. It stores the list, works out how many rows of five are needed, sets the range of the wrap content and ends with StartPosition(0). That last call is right when a window opens with a fresh set of rewards. It is wrong when the window only wants to show that something in the set has changed, because the view goes back to the first row every time.

The cause is that two jobs are tied together. Taking a list and sizing the range is one job, and rewinding is another, yet no path does the first without the second. Nor can a window get round this by changing the stored list itself. A row reads its entries when the wrap content hands it to OnInitializeItem, so rows already on display keep their old contents until they happen to be recycled.

To refill rows in place I need one fact the class does not hold today: which real index each row object currently stands for. It arrives as the _realIndex argument and is used once to pick entries, then forgotten. So I keep a dictionary from row object to real index and write to it in OnInitializeItem, after the early returns, so that only rows which really get filled are noted.

I key it by the row object and not by _wrapIndex. The callback already receives the object, and the object is exactly what a refill needs. Going by _wrapIndex would mean assuming how the wrap content orders its children, and nothing here needs that assumption.

With that in place, the part of OnInitializeItem that fills a row becomes its own method, FillRow, taking the row object and its real index. Scrolling and refreshing then use the same code, so a refreshed row cannot come out different from a recycled one. FillRow does not write to the dictionary, which matters because RefreshItemList walks the dictionary while calling it.

An obvious alternative is to remember the row at the top and pass it to StartPosition, which does take a position. I prefer not to. It would still reset everything and then jump, it would land on a whole row even if the player had stopped between two, and it would rest on how the panel reacts to a non-zero position, when the only position SetItemList ever passes is 0. Refilling in place never moves the panel at all.

Another option is to make SetItemList itself keep the position when a list is already stored. That would change what existing senders get: a window that swaps one set of rewards for another while open probably counts on starting at the top. A separate message leaves that choice to the sender. The set-up code I know of only assigns _ownerWindow and _objectPanel on the grid, and both fields stay as they are.

Take 30 entries, which is (30 + 4) / 5 = 6 rows, with the four row objects scrolled to real indexes -2 to -5. Suppose the last reward goes and 29 entries remain. Today the only route is SetItemList, which again computes 6 rows and sends the view back to row 0. With RefreshItemList the count is still 6, so the rows stay put and are refilled. The row at -5 starts at entry 25, shows entries 25 to 28 and hides its fifth slot.

Growth works the same way. With 12 entries there are 3 rows, and the row object at real index -3 starts at entry 15, so all its slots are hidden. If the list grows to 16 entries, the count becomes (16 + 4) / 5 = 4, the range is widened and the refill gives that row entry 15. FillRow enables a slot before it checks the range, so a slot hidden by the shorter list comes back.

Shrinking is the awkward case. If the 30 entries fall to 25, there are 5 rows, and a row object standing at -5 has nothing left to show, so the player could be looking at an empty stretch. There I fall back to SetItemList and rewind. The test needs two conditions: the count must have dropped, and some row object must stand at or past the new count. The second alone would not do, since four row objects always reach past the end of a 3-row list and every refresh of a short list would rewind. The first alone would rewind too eagerly: with the rows at -1 to -4, going from 6 rows to 5 leaves every one of them in range, and the place can be kept.

The previous row count has to be a field of its own. It is tempting to derive it from the stored list just before replacing it, but a window may remove an entry from the very list it handed over and send that same object again. The old and new counts would then always be equal and the shrink would go unnoticed. _rowCount records what the range was last sized for, whatever has happened to the list since.

Disabling needs care as well. OnDisable drops the list, and the row indexes and the count belong to that list, so they go with it. A refresh that arrives with no list stored takes the SetItemList route, so a sender need not know whether the grid was reopened in between. SetItemList also clears the indexes before rewinding, because the rows are about to be handed out again from the top. If a refresh comes before any row has been handed out, the dictionary is empty, the list is simply replaced, and the rows read the new one when their turn comes.

Two things still have to be checked in a running scene. The slots receive their data again on a refresh, so if a slot keeps a selection mark, it may reset it at that point, as it probably already does when a row is recycled. The scroll view may also cache its content bounds, so a list that grows while open should be dragged to its new end to confirm that the last row can be reached.

A test should pin down the contrast between the two messages. Scroll to rows 2 to 5 of a 30-entry list and refresh with 29: the row indexes must not change, and only the last slot of the last row may be hidden. Refresh with 25 from there and the view must be back at the first row. The same shrink should be repeated by removing entries from the list already handed over, since that is what _rowCount exists for. Finally, SetItemList with an unchanged list must still rewind, and a refresh after disabling and enabling must behave like a first SetItemList.

@@ -2,9 +2,11 @@
  * Shows a scrollable grid of choosable rewards in rows of five. It is built on an NGUI
  * UIWrapContent that recycles a fixed set of row objects. Awake creates the rows once and gives
  * each slot the owner window as its event target. SetItemList, reached by message, stores the
- * list, sizes the scroll range and rewinds. OnInitializeItem fills whichever row the wrap content
- * is reusing. The stored list is dropped on disable, so rows stay untouched until a new list
- * arrives.
+ * list, sizes the scroll range and rewinds. RefreshItemList, also reached by message, takes a
+ * changed list and refills the rows where they stand, so the scroll position is kept.
+ * OnInitializeItem fills whichever row the wrap content is reusing and notes its real index for
+ * a later refresh. The stored list is dropped on disable, so rows stay untouched until a new
+ * list arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private int _itemInMaxItem = 5;
 
     private List<SelectItemBoxDataBasic> _itemCharList;
+    // Row count the scroll range was last sized for. It is kept apart from the list because the
+    // sender may change that list in place before asking for a refresh.
+    private int _rowCount = 0;
+    // Real index each row object was last filled for.
+    private Dictionary<GameObject, int> _rowIndexList = new Dictionary<GameObject, int>();
 
     private void Awake()
     {
@@ -59,22 +66,60 @@
     private void OnDisable()
     {
         _itemCharList = null;
+        _rowCount = 0;
+        _rowIndexList.Clear();
     }
 
 	private void SetItemList(List<SelectItemBoxDataBasic> _list)
 	{
-        _itemCharList = _list;
-
-        // Rounds up to whole rows: 12 entries give (12 + 4) / 5 = 3 rows, and 10 entries give 2.
-        int charGridSize = (_itemCharList.Count + (_itemInMaxItem - 1)) / _itemInMaxItem;
-
-        _uiWrapContent.minIndex = GameUtil.ScrollViewVerticalIndex(charGridSize);
-        // Rows run from index 0 downward to minIndex, which is why OnInitializeItem takes the
-        // absolute value of the real index.
-        _uiWrapContent.maxIndex = 0;
-
+        ApplyItemList(_list);
+
+        // The rows are handed out again from the top, so the old indexes must not linger.
+        _rowIndexList.Clear();
         StartPosition(0);
 	}
+
+    /// <summary>
+    /// Shows a changed list without moving the view. It falls back to SetItemList when no list is
+    /// stored, or when the list has become too short for the rows on display.
+    /// </summary>
+    private void RefreshItemList(List<SelectItemBoxDataBasic> _list)
+    {
+        int newRowCount = GetRowCount(_list.Count);
+        // Short lists always leave some row objects past their end, so a row out of range only
+        // matters when the list has lost rows.
+        bool isCutOff = newRowCount < _rowCount && HasRowBeyond(newRowCount);
+        if (_itemCharList == null || isCutOff)
+        {
+            SetItemList(_list);
+            return;
+        }
+
+        ApplyItemList(_list);
+
+        foreach (KeyValuePair<GameObject, int> row in _rowIndexList)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
+    private void ApplyItemList(List<SelectItemBoxDataBasic> _list)
+    {
+        _itemCharList = _list;
+
+        _rowCount = GetRowCount(_itemCharList.Count);
+
+        _uiWrapContent.minIndex = GameUtil.ScrollViewVerticalIndex(_rowCount);
+        // Rows run from index 0 downward to minIndex, which is why FillRow and HasRowBeyond take
+        // the absolute value of the real index.
+        _uiWrapContent.maxIndex = 0;
+    }
+
+    private int GetRowCount(int _itemCount)
+    {
+        // Rounds up to whole rows: 12 entries give (12 + 4) / 5 = 3 rows, and 10 entries give 2.
+        return (_itemCount + (_itemInMaxItem - 1)) / _itemInMaxItem;
+    }
 
     private void StartPosition(int _position)
     {
@@ -87,6 +132,22 @@
         }
     }
 
+    /// <summary>
+    /// True when a row object stands at or past the given row count, where nothing is left to show.
+    /// </summary>
+    private bool HasRowBeyond(int _count)
+    {
+        foreach (int realIndex in _rowIndexList.Values)
+        {
+            if (Mathf.Abs(realIndex) >= _count)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
         if (!gameObject.activeInHierarchy)
@@ -99,6 +160,14 @@
             return;
         }
 
+        _rowIndexList[_objectGrid] = _realIndex;
+        FillRow(_objectGrid, _realIndex);
+    }
+
+    // Shared by scrolling and refreshing. It must not touch _rowIndexList, which RefreshItemList
+    // is walking through while it calls this.
+    private void FillRow(GameObject _objectGrid, int _realIndex)
+    {
         _objectGrid.SetActive(true);
 
         int maxInfoSize = _itemCharList.Count;
@@ -114,8 +183,8 @@
             {
                 continue;
             }
-            // Slots are re-enabled before the range check because a reused row may have had some
-            // of them hidden for a shorter tail.
+            // Slots are re-enabled before the range check because a reused or refreshed row may
+            // have had some of them hidden for a shorter tail.
             item.SetActive(true);
 
             if (index < maxInfoSize)
